Integer policy properties are scaled by their numeric attribute's factor and checked against their allowed range, but `long` properties declaring the same attributes get neither. The raw setting is handed on unscaled and unchecked, with no sign that the attributes were ignored. That matters most for large quantities, where `long` is needed because the scaled number does not fit an `int`.

Make `long` and `long?` properties with either attribute follow the `int` rules, including null becoming 0 when not nullable. A product too large for `long` should count as no value. Values that aren't whole numbers, `long` properties without these attributes, and all `int` results must stay as they are.

The dispatch at the end of `FindSelectedValue` sends every type without a branch of its own to `this.Settings.GetValue(valueKey)` and sets `mayNeedConvert`. A `long` property lands there. Nothing in that branch looks at `attr`, `propInfo` or the range attribute, so a factor or a range declared on the property has no effect at this stage. The int lookup, by contrast, multiplies by `Factor` and goes on to the range check.

The failure is silent, and that is what bothers me. Take a limit stored in mebibytes with a `Factor` of 1048576 and a setting of 4096. On a `long` property the present lines hand on 4096, so the limit is about a million times too small. The author cannot escape by declaring the property as `int`: the product is 4294967296, above the largest int, 2147483647, and the cast back to int cannot represent it. With the new lines the `long` property gets 4294967296.

I considered a second, separate routine for `long` with its own scaling and range logic. I reject it because the rules for null, scaling and rejection would then exist twice and could drift apart. The existing body already does the work in the right order, so I let it operate on a `long?` and make it the shared `ScaleAndCheckNumber`. `FindSelectedValueInt` becomes a thin front for it, and `FindSelectedValueLong` is the other front.

For int the requirement is that nothing moves. The int front returns an empty lookup exactly as it arrived, widens a present one, and narrows the result again. Inside the shared routine the int case still computes `(int)((int)value * propSrvNRAttr.Factor)`, so the multiplication has the same operand types as today. I deliberately leave the int overflow behaviour alone, because correcting it would change results that existing int properties get, and that is a separate decision.

Narrowing back to int is safe if every path through the shared routine yields an int for an int target. The scaling branch casts to int, and an unscaled value started as one. The remaining source is a replacement taken from the range attribute, whose members are probably ints, since their values go into an int variable today. That is worth confirming when the code compiles.

For `long` the product needs its own care. I wrap the multiplication and the cast in `checked`, so a result no `long` can hold raises an `OverflowException` instead of becoming an arbitrary number. For example, 9223372036854775807 with a factor of 1024 has no `long` result. The catch clears `avail`, and the existing rejection path then discards the whole lookup. Saturating at `long.MaxValue` is the alternative, but it would invent a number nobody configured.

After such an overflow the code still runs on towards the range check with the unscaled number. This only works if that check can clear `avail` but never set it back to true. The flag starts as true and the assignment to `valueAsNumber` happens only when it is still true, so the rejected number does not escape as long as that holds. I state the assumption in a comment next to the catch, because a later change to the check could break it.

The settings provider offers a typed `GetValueInt32`, which is no use here, since a setting beyond the int range could not come through it. I have no evidence of a 64-bit counterpart, and adding one would mean changing the provider interface and everything that implements it. The untyped `GetValue` is what `long` properties use now, so I keep it as the source and read the number from the object it returns.

Reading that object is the job of `TryReadWholeNumber`. Null counts as read and stays null, so the shared null rule decides what it means. A string is parsed with the invariant culture and `NumberStyles.Integer`, so the text "4096" gives the same 4096 as a boxed int on every machine. The integer types up to `long` are converted. Anything else, such as "abc" or a boxed 1.5, is not read, and the raw lookup goes on unchanged, just as it does now. Guessing a rounding for fractions would be a new rule that nobody needs here.

A `long` property that declares neither attribute must not notice any of this. `FindSelectedValueLong` returns the raw lookup straight away unless `attr` is a `ServerConfigurableNumericSettingAttribute` or `propInfo.IsDefined` finds an `AllowedRangeAttribute`. `IsDefined` only asks the question; the fetch guarded by the by-ref flag stays where it is. That costs a second attribute query for some properties, which I accept in return for leaving the sharing across `PickValue`'s attempts untouched.

Null handling is the one visible change besides scaling and checking. A present but null setting on a plain `long` with one of the attributes is currently passed on as null. It now becomes 0 and then goes through scaling and the range check, as for `int`. On a `long?` the null is kept and skips both. That matches what the comment beside the null check already says for `int?`.

I keep `mayNeedConvert = true` for the new branch. `PolicyWorker` passes that flag by reference into `FindSelectedValue`, and the comment in the untyped branch says it makes `ConvertSetValue` run. The result is still a `ValueSet<object>`, now holding a boxed `long`, and the unreadable raw values still need the conversion. Converting a `long` to a `long` is probably harmless, though a test should confirm it. The signature of `FindSelectedValue` does not change, so the existing call compiles as it stands.

Tests should first fix the int side: a scaled int, a rejected int and a null for both `int` and `int?`, each with the results they have today. For `long` I want 4096 with factor 1048576 giving 4294967296, from a boxed int and from a string; a scaled number outside its declared range; a null for `long` and for `long?`; and a product that overflows, which must leave no value. A rejected `long` should lose its source info just as a rejected int does.

Two more cases pin down what stays untouched: a `long` without either attribute, where the raw object must come through as the same value and type, and a scaled `long` whose setting is "abc", where the string must come through unscaled with `mayNeedConvert` set. One limit remains. If the range members are ints, as I expect, a `long` property cannot declare a bound above 2147483647. Widening the attribute is a job for its own file, and the factor is useful without it.

@@ -1,11 +1,13 @@
 /*
  * Performs the type-specific value lookups for one PolicyWorker pass, reading from the
  * ISharedSettingsValueProvider it was created with. FindSelectedValue dispatches on the unwrapped
- * property type to a bool, int, string array or untyped lookup. Along the way it applies null
- * defaults, numeric scaling, range checks and string splitting. The settings version used to
+ * property type to a bool, int, string array, long or untyped lookup. Along the way it applies
+ * null defaults, numeric scaling, range checks and string splitting. Scaling and range checks
+ * cover int properties, and long ones that declare such an attribute. The settings version used to
  * choose legacy XPaths is read lazily and cached for the instance's lifetime.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SelveNor.Settings;
@@ -59,36 +61,71 @@
         }
 
         /// <summary>
-        /// Looks up an int and normalises it: null becomes 0 for non-nullable properties, numeric
-        /// attributes scale it by Factor, and the result is then checked against the property's
-        /// AllowedRangeAttribute.
+        /// Looks up an int and normalises it with ScaleAndCheckNumber. A lookup without a value is
+        /// returned as it came.
         /// </summary>
         private ValueSet<int?> FindSelectedValueInt(PropertyInfo propInfo, ValueKey valueKey, bool targetNullable, ServerConfigurableSettingAttribute attr,
             ref bool rangeAttributeLoaded, ref AllowedRangeAttribute rangeAttribute)
         {
             var valueSet = this.Settings.GetValueInt32(valueKey);
 
+            if (!valueSet.HasValue)
+            {
+                return valueSet;
+            }
+
+            var number = new ValueSet<long?>(valueSet.Value, valueSet.SourceInfo);
+            number = this.ScaleAndCheckNumber(propInfo, number, false, targetNullable, attr, ref rangeAttributeLoaded, ref rangeAttribute);
+
+            // For an int target, scaling and the bounds both yield ints, so the number fits.
+            return number.HasValue ? new ValueSet<int?>((int?)number.Value, number.SourceInfo) : default(ValueSet<int?>);
+        }
+
+        /// <summary>
+        /// Normalises a number for an int or long property: null becomes 0 for non-nullable
+        /// properties, numeric attributes scale it by Factor, and the result is then checked
+        /// against the property's AllowedRangeAttribute. A rejected number gives an empty set.
+        /// </summary>
+        private ValueSet<long?> ScaleAndCheckNumber(PropertyInfo propInfo, ValueSet<long?> valueSet, bool targetIsLong, bool targetNullable,
+            ServerConfigurableSettingAttribute attr, ref bool rangeAttributeLoaded, ref AllowedRangeAttribute rangeAttribute)
+        {
             if (valueSet.HasValue)
             {
-                var valueAsInt = valueSet.Value;
+                var valueAsNumber = valueSet.Value;
 
                 if (!targetNullable)
                 {
-                    valueAsInt = valueAsInt ?? 0;
+                    valueAsNumber = valueAsNumber ?? 0;
                 }
 
                 var avail = true;
-                // A null kept for an int? property skips scaling and range checks.
-                if (valueAsInt.HasValue)
-                {
-                    var value = valueAsInt.Value;
+                // A null kept for an int? or long? property skips scaling and range checks.
+                if (valueAsNumber.HasValue)
+                {
+                    var value = valueAsNumber.Value;
 
                     var propSrvNRAttr = attr as ServerConfigurableNumericSettingAttribute;
                     if (propSrvNRAttr != null)
                     {
-                        // Scaled before the range check, so the bounds apply to the scaled number;
-                        // the product is cast back to int.
-                        value = (int)(value * propSrvNRAttr.Factor);
+                        // Scaled before the range check, so the bounds apply to the scaled number.
+                        if (targetIsLong)
+                        {
+                            try
+                            {
+                                value = checked((long)(value * propSrvNRAttr.Factor));
+                            }
+                            catch (OverflowException)
+                            {
+                                // No long can hold the product, so the lookup is rejected. The
+                                // range check below can only clear avail, never set it again.
+                                avail = false;
+                            }
+                        }
+                        else
+                        {
+                            // The product is cast back to int.
+                            value = (int)((int)value * propSrvNRAttr.Factor);
+                        }
                     }
 
                     // The flag and result are shared by ref across PickValue's attempts, so the
@@ -146,22 +183,96 @@
 
                     if (avail)
                     {
-                        valueAsInt = value;
+                        valueAsNumber = value;
                     }
                 }
 
                 if (avail)
                 {
-                    valueSet = new ValueSet<int?>(valueAsInt, valueSet.SourceInfo);
+                    valueSet = new ValueSet<long?>(valueAsNumber, valueSet.SourceInfo);
                 }
                 else
                 {
                     // A rejected value discards the whole lookup, including its source info.
-                    valueSet = default(ValueSet<int?>);
+                    valueSet = default(ValueSet<long?>);
                 }
             }
 
             return valueSet;
+        }
+
+        /// <summary>
+        /// Looks up a long through the untyped lookup. If the property declares a numeric or range
+        /// attribute, the value is normalised with ScaleAndCheckNumber. Without such an attribute,
+        /// or if the value is not a whole number, the raw lookup is returned for ConvertSetValue.
+        /// </summary>
+        private ValueSet<object> FindSelectedValueLong(PropertyInfo propInfo, ValueKey valueKey, bool targetNullable, ServerConfigurableSettingAttribute attr,
+            ref bool rangeAttributeLoaded, ref AllowedRangeAttribute rangeAttribute)
+        {
+            var rawValue = this.Settings.GetValue(valueKey);
+
+            if (!rawValue.HasValue)
+            {
+                return rawValue;
+            }
+
+            // Only asks whether a range is declared; ScaleAndCheckNumber fetches the attribute.
+            if (!(attr is ServerConfigurableNumericSettingAttribute) && !propInfo.IsDefined(typeof(AllowedRangeAttribute), false))
+            {
+                return rawValue;
+            }
+
+            long? wholeNumber;
+            if (!TryReadWholeNumber(rawValue.Value, out wholeNumber))
+            {
+                return rawValue;
+            }
+
+            var number = new ValueSet<long?>(wholeNumber, rawValue.SourceInfo);
+            number = this.ScaleAndCheckNumber(propInfo, number, true, targetNullable, attr, ref rangeAttributeLoaded, ref rangeAttribute);
+
+            return number.HasValue ? new ValueSet<object>(number.Value, number.SourceInfo) : default(ValueSet<object>);
+        }
+
+        /// <summary>
+        /// Reads an untyped value as a whole number. Null is read as null; text is parsed with the
+        /// invariant culture. Returns false for fractions, other types and any other text.
+        /// </summary>
+        private static bool TryReadWholeNumber(object rawValue, out long? wholeNumber)
+        {
+            wholeNumber = null;
+
+            if (rawValue == null)
+            {
+                return true;
+            }
+
+            var text = rawValue as string;
+            if (text != null)
+            {
+                long parsed;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    wholeNumber = parsed;
+                }
+
+                return wholeNumber.HasValue;
+            }
+
+            switch (Type.GetTypeCode(rawValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    wholeNumber = Convert.ToInt64(rawValue, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal void FindSelectedValue(PropertyInfo propInfo, ValueKey valueKey, bool targetNullable, Type targetType, ref IHasValue selectedValue, ref bool mayNeedConvert, ref bool rangeAttributeLoaded, ref AllowedRangeAttribute rangeAttribute, ServerConfigurableSettingAttribute attr, object propDefaultValue)
@@ -213,6 +324,13 @@
                     selectedValue = this.Settings.GetValueArray(valueKey);
                 }
             }
+            else if (targetType == typeof(long))
+            {
+                selectedValue = this.FindSelectedValueLong(propInfo, valueKey, targetNullable, attr, ref rangeAttributeLoaded, ref rangeAttribute);
+                // The result is still an untyped set and may hold the raw value, so it goes through
+                // ConvertSetValue as well.
+                mayNeedConvert = true;
+            }
             else
             {
                 selectedValue = this.Settings.GetValue(valueKey);
